When a placed house decor instance is created, its payload is filled from three yes/no values passed in a row: player owned, removable, and play the effect. If a caller swaps two of them, the code still compiles and the event carries wrong information. The removal payload takes the first two in the same way.

Callers should be able to state these options by name, in one value that works for both creation and removal. Anything not stated counts as no, and removal ignores the effect option. Existing calls must keep compiling and give the same payloads.

The creation factory takes eight parameters, and the last three are bools: isPlayerOwned, isCanRemove and isPlayVfx. Its own summary admits the weakness, since mixing them up still compiles but stores the wrong flags. The body copies each one straight into the field of the same name, so nothing along the way can notice a swap. The removal payload stores isPlayerOwned and isCanRemove in the same manner and has the same trap with two values.

A concrete case shows it. Say a decor item is player owned, must not be removable, and should play its effect. The right tail of the call is true, false, true. If someone writes true, true, false, the payload says isCanRemove is true and isPlayVfx is false, and the compiler has no objection. A reader of that call has to go back to the signature to see that anything is wrong.

C# already allows named arguments, so a careful caller can avoid this today. That depends on discipline at each call, though, and the bare form stays the shortest to type. A small flags enum turns it around, because the name is the only sensible way to write the value. With PlayerOwned | PlayVfx the same item gives isPlayerOwned true, isCanRemove false and isPlayVfx true, and the order of the two names makes no difference.

I am adding this as overloads and leaving the bool signatures alone. Replacing the bools would break whoever calls them now. Elsewhere in the program, code fetches other payloads from EventDataPool.instance directly inside an Invoke call, so the new form should also be a single expression that returns the payload, not a setup step followed by a fetch. The overloads have fewer parameters than the bool versions, six against eight for creation and four against five for removal, so overload resolution cannot confuse the two.

Each overload unpacks the flags and forwards to the bool version, naming every bool argument. That keeps the field copying in one place and means only one instance is taken from Get per call. It also means the unpacking cannot contain the very swap I want to prevent without it being obvious on the line. I test bits with a mask and a comparison to zero instead of HasFlag, which can box on some runtimes; a pool exists to avoid garbage, so that seems the wrong place to risk it.

One enum for both events is a deliberate choice. A caller that creates and later removes the same item can then hold one value and pass it to both. The cost is that PlayVfx has no meaning on removal, where the payload flags being filled are only ownership and removability. I let it be ignored and say so in the summary: CanRemove | PlayVfx on removal gives isPlayerOwned false and isCanRemove true, exactly as CanRemove alone does. A second enum without the effect option would be stricter, but it would force a conversion between two nearly identical types.

The remaining edge cases are small. None gives false for every flag. Bits outside the three defined values match no mask and have no effect. The Flags attribute needs the System namespace, so that import comes along; the attribute also makes a combined value print as names in the debugger. The header comment describes factories as copying their arguments field by field, which does not hold for an overload that forwards, so it needs a sentence on that exception. The creation summary should point to the safer form right where it warns about the bools.

A test should go through all eight combinations for creation and compare the three stored flags with what the bool version stores, checking that house, ids, position and scale arrive unchanged too. For removal, the four combinations of the first two flags are enough, plus one case with PlayVfx set to confirm it alters nothing.

@@ -3,19 +3,35 @@
  * of them tagged with a HouseType. Each factory gets an instance from Get<T>, copies its arguments
  * field by field and returns it. Decor instances are identified by a long instanceId, while
  * previews and count changes use template id strings instead. Positions and scales are Vector2
- * structs, so they are copied, and the caller can reuse its vectors once the call returns.
+ * structs, so they are copied, and the caller can reuse its vectors once the call returns. The
+ * overloads that take HouseDecorInstanceFlags are the exception to field by field copying: they
+ * unpack the flags and forward to the factory that takes bools.
  */
+using System;
 using Miraren.AdorableGarden.Model;
 using UnityEngine;
 
 namespace Miraren.AdorableGarden.EventsData
 {
+    /// <summary>
+    /// Names the yes/no options of a placed decor instance, so that a call spells out what it
+    /// sets. An option that is left out counts as false.
+    /// </summary>
+    [Flags]
+    public enum HouseDecorInstanceFlags
+    {
+        None = 0,
+        PlayerOwned = 1 << 0,
+        CanRemove = 1 << 1,
+        PlayVfx = 1 << 2
+    }
+
     public partial class EventDataPool
     {
         /// <summary>
         /// Eight values are copied in parameter order. The three trailing flags are all positional
         /// bools, so mixing up isPlayerOwned, isCanRemove and isPlayVfx still compiles but stores
-        /// the wrong flags.
+        /// the wrong flags. The overload below takes them by name instead.
         /// </summary>
         public ModelEventHouseDecorInstanceCreatedData GetModelEventHouseDecorInstanceCreatedData(HouseType houseType, long instanceId, string templateId, Vector2 pos, Vector2 scale, bool isPlayerOwned, bool isCanRemove, bool isPlayVfx)
         {
@@ -29,6 +45,18 @@
             data.isCanRemove = isCanRemove;
             data.isPlayVfx = isPlayVfx;
             return data;
+        }
+
+        /// <summary>
+        /// Same payload as above with the flags given by name. PlayerOwned | PlayVfx stores
+        /// isPlayerOwned and isPlayVfx as true and isCanRemove as false.
+        /// </summary>
+        public ModelEventHouseDecorInstanceCreatedData GetModelEventHouseDecorInstanceCreatedData(HouseType houseType, long instanceId, string templateId, Vector2 pos, Vector2 scale, HouseDecorInstanceFlags flags)
+        {
+            return GetModelEventHouseDecorInstanceCreatedData(houseType, instanceId, templateId, pos, scale,
+                isPlayerOwned: (flags & HouseDecorInstanceFlags.PlayerOwned) != 0,
+                isCanRemove: (flags & HouseDecorInstanceFlags.CanRemove) != 0,
+                isPlayVfx: (flags & HouseDecorInstanceFlags.PlayVfx) != 0);
         }
 
         /// <summary>
@@ -58,6 +86,17 @@
             data.isPlayerOwned = isPlayerOwned;
             data.isCanRemove = isCanRemove;
             return data;
+        }
+
+        /// <summary>
+        /// Same payload as above with the flags given by name. PlayVfx is ignored, because a
+        /// removal does not record it, so the value used for creation can be passed here as well.
+        /// </summary>
+        public ModelEventHouseDecorInstanceRemovedData GetModelEventHouseDecorInstanceRemovedData(HouseType houseType, long instanceId, string templateId, HouseDecorInstanceFlags flags)
+        {
+            return GetModelEventHouseDecorInstanceRemovedData(houseType, instanceId, templateId,
+                isPlayerOwned: (flags & HouseDecorInstanceFlags.PlayerOwned) != 0,
+                isCanRemove: (flags & HouseDecorInstanceFlags.CanRemove) != 0);
         }
 
         /// <summary>
